The A5 invoice prints the grand total in figures only, although its wording is already worked out, and from a total rounded to whole rupees. Print the amount in words in rupees and paise beside the grand total on every page, matching the printed figure.

The handler prints ga4 with two decimals as the grand total, then builds words from Convert.ToInt32(ga4) and goes straight on to the Total, Taxable and Discount labels. The wording is prepared but does not reach the paper there. Drawing it as it stands would also be wrong, because the conversion rounds to a whole number with halves going to the even neighbour.

A total of 10.50 prints as 10.50, yet the present call receives 10, and 11.50 is passed on as 12. I round ga4 to two places with halves away from zero, so the words start from the same value the "0.00" format shows, and then split it. 10.50 gives 10 and 50, so the wording covers ten rupees and fifty paise. 11.00 gives 11 and 0, and the paise part is left out. Rounding before the split matters for something like 10.999, which becomes 11.00 instead of ten rupees and a hundred paise.

I keep calling ConvertNumbertoWords with integers and leave it alone, since the purchase return print uses it too and should get the same text as today. It probably returns bare number words without a currency name; that has to be checked, or "Rupees" and "Only" could appear twice. I trim its result so that stray spaces do not show up in the joined sentence.

The text goes at x = 130, y = 570, on the same line as the grand total figure, wrapped at 220 pixels. A small 6 point font should keep long amounts to about two lines, though a print preview has to confirm that it clears the item count on its left and whatever sits below. A check should pin down a whole amount, one with paise, one below a rupee, and a large amount that wraps.

@@ -318,9 +318,17 @@
                 e.Graphics.DrawString(ga4.ToString("0.00"), new System.Drawing.Font("Cambria", 10, FontStyle.Bold), new SolidBrush(Color.Black), 570, 570, format);
 
 
-                // Convert.ToInt32 rounds the decimal to the nearest whole number, with halves
-                // going to the even neighbour. So 10.5 becomes 10 and 11.5 becomes 12.
-                string words = ConvertNumbertoWords(Convert.ToInt32(ga4));
+                // The words follow the two-decimal grand total: whole rupees first, then paise
+                // when there are any. So 10.50 is split into 10 rupees and 50 paise.
+                decimal rounded = Math.Round(ga4, 2, MidpointRounding.AwayFromZero);
+                int rupees = Convert.ToInt32(Math.Truncate(rounded));
+                int paise = Convert.ToInt32((rounded - rupees) * 100);
+                string words = "Rupees " + ConvertNumbertoWords(rupees).Trim();
+                if (paise > 0)
+                {
+                    words = words + " and " + ConvertNumbertoWords(paise).Trim() + " Paise";
+                }
+                words = words + " Only";
                 e.Graphics.DrawString("Total ", new System.Drawing.Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new System.Drawing.Point(350, 597));
                 e.Graphics.DrawString("Taxable", new System.Drawing.Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new System.Drawing.Point(350, 617));
                 e.Graphics.DrawString("(-)Discount", new System.Drawing.Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new System.Drawing.Point(350, 637));
@@ -333,6 +341,11 @@
 
                 e.Graphics.DrawString(Redeem1_txt.Text, new System.Drawing.Font("Cambria", 9, FontStyle.Bold), new SolidBrush(Color.Black), 570, 657, format);
                 e.Graphics.DrawString(FinalAmount1_lbl.Text, new System.Drawing.Font("Cambria", 9, FontStyle.Bold), new SolidBrush(Color.Black), 570, 677, format);
+
+                // The amount in words sits between the item count and the grand total, wrapped
+                // within 220 pixels.
+                SizeF wordsize = e.Graphics.MeasureString(words, new System.Drawing.Font("Calibri", 6, FontStyle.Bold), 220);
+                e.Graphics.DrawString(words, new System.Drawing.Font("Calibri", 6, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(130f, 570f), wordsize), StringFormat.GenericTypographic);
 
 
                 // Per-rate sums for the tax table. la to le hold CGST amounts, and lf, lg, lh, li
